When an activity matches no Clio tag, the error says only that nothing was found for "the provided input data". It should state the subject and reference code that were searched, or that both were blank, so whoever runs the migration can correct the right record.

The failure path throws an InvalidOperationException whose text names three entity types and ends with "based on the provided input data". The friendly type names are the same for every packet, so every failed item produces an identical sentence. The header comment says the packet's Subject is compared with names and its ReferenceCode with UTBMS code values. Those two values decide the outcome, and the message carries neither.

Take a packet with Subject "Depositon" and ReferenceCode "L33". Today the message ends "based on the provided input data." With the new text it ends "matching subject "Depositon" or reference code "L33"." and the misspelling is obvious. With only the subject filled in, it ends "matching subject "Depositon"." With both blank there is no value to quote, so it ends "because both the subject and the reference code are blank." That last case matters because its remedy is different: the source record lacks data, whereas in the others a tag is probably missing in Clio or spelled differently.

I build the description from the non-blank values instead of always printing both, since an empty pair of quotes reads like a formatting fault and suggests a search for nothing. The quotation marks around each value also make stray leading or trailing spaces noticeable. Separate exception types for the blank and unmatched cases would be another route, but the need here is readable text, and a new type could affect whatever handles the failure. The exception stays an InvalidOperationException, and the sentence still opens with "Unable to find a corresponding" and the three type names.

The header comment should also say what the failure reports, so the wording is understood as intentional. Anything that compares the whole old sentence would notice the difference; that still has to be checked. Tests should pin down four cases: both values present, subject only, reference code only, and both blank, each asserting the exception type and the end of the message.

@@ -2,7 +2,8 @@
  * Resolves one activity packet into Clio tag ids by searching three preloaded caches. The packet's
  * Subject is compared with the names of activity descriptions, expense categories and UTBMS codes.
  * Its ReferenceCode is compared with UTBMS code values. All matches are merged into an
- * ActivityTagResult, and the item fails if nothing matched.
+ * ActivityTagResult. If nothing matched, the item fails with an error that quotes the values
+ * searched for, or says that both were blank.
  */
 namespace UniversalMigrator.Inject.Clio.Agents;
 #nullable enable
@@ -84,7 +85,23 @@
             var oExpenseTypeName = typeof(ExpenseCategoryJson).GetFriendlyName();
             var oUtbmsTypeName = typeof(UtbmsCodeJson).GetFriendlyName();
 
-            throw new InvalidOperationException($"Unable to find a corresponding {oActivityTypeName}, {oExpenseTypeName}, or {oUtbmsTypeName} based on the provided input data.");
+            // Only the values that were filled in are quoted in the message.
+            var oSearched = new List<string>();
+            if (Input.Final.Subject.IsNotBlank())
+            {
+                oSearched.Add($"subject \"{Input.Final.Subject}\"");
+            }
+
+            if (Input.Final.ReferenceCode.IsNotBlank())
+            {
+                oSearched.Add($"reference code \"{Input.Final.ReferenceCode}\"");
+            }
+
+            var oReason = oSearched.Count > 0
+                ? "matching " + string.Join(" or ", oSearched)
+                : "because both the subject and the reference code are blank";
+
+            throw new InvalidOperationException($"Unable to find a corresponding {oActivityTypeName}, {oExpenseTypeName}, or {oUtbmsTypeName} {oReason}.");
         }
 
         return oResult;
